The availability change check treats two camera lists as identical whenever their counts match. If service discovery swaps one camera for another, or a camera moves to a new address or port, the check still reports no change. Anything relying on it to decide whether to rebuild its camera setup keeps stale endpoints. Callers should be able to ask for the cameras themselves to be compared, regardless of the order discovery lists them in. The same should work when comparing all groups at once. Existing calls must keep today's count-only behaviour.

Today `AvailabilityServiceGroup.IsServiceChanged` compares a group with another in a fixed order. It checks the Garvifen, Agent and MediaProxy endpoints through the endpoint-level `IsServiceChanged`, and the first difference returns true. For `Cameras` it only checks presence and count. If one list is null and the other is not, it returns true. If `Cameras?.Count` differs from `otherServiceGroup.Cameras?.Count`, it returns true. Otherwise it returns false. The comment above the count check already says the consequence plainly: two lists of two cameras with different endpoints are reported as unchanged.

That is a real gap for anything that keeps camera connections alive based on this check. Suppose a classroom loses one camera and gains another in the same discovery round. The count stays the same, so the group looks unchanged and the old endpoint stays in use. The same happens when a camera keeps its slot but moves to another port.

I don't want to change the default. Callers may depend on the cheaper count-only behaviour, possibly on purpose, for example to avoid reacting when discovery merely reorders cameras. So the stricter comparison has to be opt-in. I'll add a trailing optional boolean parameter to the group method, defaulting to false. Every existing call with one argument then compiles as before and returns the same result.

Where the new logic goes follows from the current structure. The null-versus-non-null check and the count check stay exactly as they are and still come first. Only when both lists exist, have equal counts and the option is set does the method go on to compare endpoints. A null list against an empty list therefore still counts as a change, as the existing comment describes, and that comment stays true. When both lists are null, the counts are both null and equal, and the new branch does not run because it requires both lists to be non-null. The result stays false.

For the endpoint comparison itself, the simplest idea is an index-by-index walk that calls `IsServiceChanged` on `Cameras[i]` and `otherServiceGroup.Cameras[i]`. That would be wrong here. Nothing in this type says discovery returns cameras in a stable order, and a mere reordering should not look like a change. Sorting is not available either, because `ServiceEndPoint` offers no ordering that I can rely on from this code. Its only comparison in use is the `IsServiceChanged` extension, which probably compares address and port.

So I'll match each camera of this group against a distinct, not-yet-used camera of the other group. I'll track which entries of the other list are already taken in a `bool` array sized to the other list. For every camera here, I scan the other list for an unmatched entry that `IsServiceChanged` reports as the same. If one exists, I mark it and continue. If none exists, the lists differ and the helper returns true.

Because the counts are already known to be equal, a complete one-to-one matching means both lists hold the same endpoints with the same multiplicities. The marking matters for duplicates. Without it, a list holding the same endpoint twice would wrongly match a list holding that endpoint once plus something else.

The helper calls the extension the same way the file already does. In `CreateCCSServiceChangedInfo`, `newServiceEndPoint.IsServiceChanged(oldCCSAgent)` is called on a non-null receiver with a possibly null argument. Here both the receiver and the argument are non-null list elements.

Two examples with the option set. First, this group has cameras [A, B] and the other has [A, C], where A, B and C stand for distinct endpoints. Today the counts are 2 and 2, so the method returns false. With the option, A matches the other list's first entry, and B finds neither the already matched first entry nor C, so the method returns true. Without the option it still returns false, as before.

Second, [B, A] against [A, B]. Today the result is false. With the option, B is unmatched at index 0 (A), matches at index 1, then A matches at index 0, so the result is still false: reordering alone is not a change. Finally, [A, A] against [A, B]. The first A takes index 0, and the second A can use neither the taken index 0 nor B, so the method returns true.

The cost is quadratic in the number of cameras. That is fine for a classroom's handful of cameras, and it only applies when a caller explicitly asks for it.

The option is only useful if it reaches the place where whole snapshots are compared. The classroom service probably keeps a recovery copy of an `AvailabilityServiceInfo` and builds fresh ones, so a comparison at that level is likely what callers need. I'll give `AvailabilityServiceInfo` its own `IsServiceChanged` that takes another info and the same optional flag. It checks DF15, DF16 and NorvavanInsight in that order and stops at the first group that reports a change.

This info-level method is new, so it changes no existing behaviour. Because the three groups are get-only and created with the object, it needs no null checks on them. Unlike the agent selection extensions, it does consult NorvavanInsight, since any group's cameras may matter to a caller comparing snapshots. I'll state that in its summary so nobody confuses it with the DF16-then-DF15 selection rule.

A few comments have to change. The file header says change checks "compare cameras only by presence and count". I'll change it to say that this is the default and that callers can ask for endpoint matching without regard to order. The comment above the count check says two lists with different endpoints "are reported as unchanged", which is no longer true unconditionally. I'll reword it to say the count is the only camera check unless the option is set.

The group method's Chinese summary stays. I'll add a parameter description in the same documentation block rather than rewriting the existing text.

A test should pin down that the one-argument call still returns false for [A, B] against [A, C] and true with the flag. It should show that [B, A] against [A, B] stays false with the flag. It should cover [A, A] against [A, B] being detected, null against empty still returning true with and without the flag, and both-null returning false. For the info-level method, a test should check that a camera swap only in NorvavanInsight is caught with the flag, and that a DF15 endpoint change is caught regardless of the flag.

@@ -3,7 +3,8 @@
  * service, its agent, a media proxy and cameras, and derives from them which agent to call and
  * whether it changed. The extensions here choose the DF16 group first and fall back to DF15 only
  * when DF16 has no Garvifen endpoint. They do not consult NorvavanInsight. Change checks compare
- * endpoints through IsServiceChanged and compare cameras only by presence and count.
+ * endpoints through IsServiceChanged and, by default, compare cameras only by presence and count;
+ * callers can ask for the camera endpoints to be matched as well, without regard to their order.
  */
 using CalleLio.Garvifen;
 using CalleLio.ServiceDiscovery;
@@ -28,6 +29,22 @@
     /// 视频洞察服务和代理
     /// </summary>
     public AvailabilityServiceGroup NorvavanInsight { get; } = new();
+
+    /// <summary>
+    /// Whether any of the three groups changed against the same group of <paramref name="other"/>.
+    /// The groups are checked in the order DF15, DF16, NorvavanInsight and the first change ends the
+    /// check. Unlike the agent selection, this comparison includes NorvavanInsight.
+    /// </summary>
+    /// <param name="other">The service info to compare with.</param>
+    /// <param name="compareCameraEndPoints">
+    /// When true, camera lists of equal length are also compared endpoint by endpoint, in any order.
+    /// </param>
+    public bool IsServiceChanged(AvailabilityServiceInfo other, bool compareCameraEndPoints = false)
+    {
+        return DF15.IsServiceChanged(other.DF15, compareCameraEndPoints)
+               || DF16.IsServiceChanged(other.DF16, compareCameraEndPoints)
+               || NorvavanInsight.IsServiceChanged(other.NorvavanInsight, compareCameraEndPoints);
+    }
 }
 
 /// <summary>
@@ -63,7 +80,12 @@
     /// <summary>
     /// 服务是否发生了改变
     /// </summary>
-    public bool IsServiceChanged(AvailabilityServiceGroup otherServiceGroup)
+    /// <param name="otherServiceGroup">The group to compare with.</param>
+    /// <param name="compareCameraEndPoints">
+    /// When false, cameras are compared only by presence and count. When true, camera lists of equal
+    /// length must also hold the same endpoints, in any order and with the same repetitions.
+    /// </param>
+    public bool IsServiceChanged(AvailabilityServiceGroup otherServiceGroup, bool compareCameraEndPoints = false)
     {
         // Endpoints are compared in the order Garvifen, Agent, MediaProxy, and the first
         // difference ends the check.
@@ -80,10 +102,42 @@
         // holding zero cameras this returns true, though neither has a camera.
         if (Cameras == null && otherServiceGroup.Cameras != null || Cameras != null && otherServiceGroup.Cameras == null)
             return true;
-        // Only the count is compared, so two lists of two cameras each with different endpoints
-        // are reported as unchanged; when both lists are null both counts are null and equal.
+        // Unless compareCameraEndPoints is set, only the count is compared, so two lists of two
+        // cameras each with different endpoints are reported as unchanged; when both lists are null
+        // both counts are null and equal.
         if (Cameras?.Count != otherServiceGroup.Cameras?.Count)
             return true;
+
+        if (compareCameraEndPoints && Cameras != null && otherServiceGroup.Cameras != null)
+            return AreCameraEndPointsChanged(Cameras, otherServiceGroup.Cameras);
+
+        return false;
+    }
+
+    /// <summary>
+    /// Compares two camera lists of equal length by endpoint without regard to order.
+    /// </summary>
+    private static bool AreCameraEndPointsChanged(IList<ServiceDiscovery.ServiceEndPoint> cameras, IList<ServiceDiscovery.ServiceEndPoint> otherCameras)
+    {
+        // Each camera must be matched by a distinct camera of the other list, so a reordering by
+        // service discovery is no change, while a repeated endpoint has to appear equally often.
+        var matched = new bool[otherCameras.Count];
+        foreach (var camera in cameras)
+        {
+            var found = false;
+            for (var i = 0; i < otherCameras.Count; i++)
+            {
+                if (matched[i] || camera.IsServiceChanged(otherCameras[i]))
+                    continue;
+
+                matched[i] = true;
+                found = true;
+                break;
+            }
+
+            if (!found)
+                return true;
+        }
 
         return false;
     }
